When something goes wrong on the account selection page, it often leaves nothing to investigate. A failed account load looks the same as having no accounts. An account initialisation that throws simply stops. Unknown connection modes are quietly replaced, and a scanned code of the wrong kind is dropped without a word. Please have these outcomes recorded in the diagnostic output, along with failed and successful deletes, unreadable codes, and successful loads and initialisations, with enough detail to tell them apart. What the user sees must stay as it is, and scanned text must not end up in the output.

The account page handles most of its failures by carrying on, and that is reasonable for the user but poor for whoever has to find out later what happened. LoadAccounts is the clearest case. If the result from GetAccounts is null or has HasError set, it returns a new empty list, exactly what a backend with no accounts also produces. The error is known at that point and is thrown away.

OnChooseCommand has the same weakness in a sharper form. Its continuation starts with a bare return when t.IsFaulted is true, so an exception from SetCurrentAccount gives no message, no navigation and no record. The user presses the button and nothing happens. The neighbouring case, where t.Result is false, does show a message, but the message says nothing about which account was involved.

The smaller gaps follow the same pattern. OnLoadDataAsync overwrites an undefined ConnectionMode with OccasionallyConnected, so the value that was stored is gone from the object before anyone can see it. The scan command ignores both an empty result and a text without the expected prefix, and it uses one identical message for a text it cannot extract parameters from and for one that has no account name. A failed delete puts the backend's text into ErrorMessage, which is null when there is no result at all.

I use Trace from System.Diagnostics for all of this. It is part of the standard library, it distinguishes information, warning and error, and it needs no new dependency. Debug would be the obvious sibling, but its calls disappear from builds without the DEBUG symbol, and failures in the field are where a record matters most. Trace depends on the TRACE symbol in the same manner, so the build configurations still have to be checked for it; without it the page simply behaves as it does today.

I considered showing more messages to the user instead, for example on a faulted initialisation. That would change the page's behaviour and need new translated texts, and it is a separate decision. The entries therefore sit inside the existing branches, and each branch keeps its return value, message box or early return. Every entry starts with AccountSelectVL so that it can be filtered, and accounts are identified by ID, not by name.

For LoadAccounts I record an error with the backend's ErrorMessage, or a fixed phrase when the result is null, and on the successful path I record how many accounts came back. The count matters because a genuine zero must be distinguishable from a failure. The property ErrorMessage is already read from the delete result, and since both results offer HasError they probably share a base type; the compiler will confirm that. The ordering by BO.Name is untouched, the list is only held in a local so it can be counted.

Take an account whose stored connection mode is the number 99, assuming the enum has no such member. Today it becomes OccasionallyConnected and the 99 is lost. With the new lines the object ends up with the same value, but a warning first names the account ID, the mode 99 and the replacement. The entry has to come before the assignment, otherwise it would report the replacement as the original. An undefined enum value formats as its number, so no cast is required.

Now take a scan that returns the text HELLO. The prefix test fails, nothing happens, and the command ends; from outside that is indistinguishable from a cancelled scan. With the new lines the page still does nothing, but a warning says that the code lacks the account prefix and that its text length is 5. An empty scan gives an information entry instead, because closing the scanner is an ordinary thing to do. The two cases that share the message about an unreadable code now get different entries as well.

I deliberately record only the length of the scanned text and never the text. A valid code holds the settings of an account, and those have no business in a diagnostic stream. The length still helps to spot a truncated scan. The existing comment says that an empty or foreign text ends the command silently, which stops being accurate, so it has to be reworded to say that the user gets no message while a trace entry remains.

In OnChooseCommand I take the account ID before the long action starts. The continuation runs later, and the selection could in principle have moved by then, so reading CurrentAccount for the entry might blame the wrong account. The conditional access keeps this harmless if nothing is selected. The value is used only for tracing; SetCurrentAccount and the web queue mode still read CurrentAccount as they do now.

The fault itself needs Flatten, because the worker lambda blocks on Result and so its AggregateException is wrapped in another one by the outer task. There is one side effect to know about: reading t.Exception marks it as observed, so a handler on TaskScheduler.UnobservedTaskException would no longer hear of this fault. I accept that, since the fault is now reported directly and at the moment it occurs. The success entry states the connection mode given to the web queue, which connects neatly with the warning about a replaced mode.

A test can attach a TraceListener and a fake backend. It should pin that an error result and a null result from GetAccounts each yield an empty list plus one error entry, while an empty payload yields a count of 0 and no error. It should also check that a foreign scan text never appears in the output, that a failed delete restores the selection and leaves ErrorMessage as before, and that a throwing SetCurrentAccount produces an entry with the inner exception but still no navigation. The Android screens bind to the commands, AccountList and CurrentAccount, and none of those change.

@@ -10,6 +10,7 @@
 using Zendanix.Belmerel.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -83,7 +84,14 @@
                 // replaced with OccasionallyConnected. OnChooseCommand later copies this value
                 // into WebQueueOperationMode. This check runs only on this load path.
                 if (!Enum.IsDefined(typeof(ConnectionModeEnum), item.BO.ConnectionMode))
+                {
+                    // Traced before the assignment, because the stored value is lost afterwards.
+                    Trace.TraceWarning("AccountSelectVL: account {0} has unknown connection mode {1}, using {2} instead.",
+                        item.ID,
+                        item.BO.ConnectionMode,
+                        ConnectionModeEnum.OccasionallyConnected);
                     item.BO.ConnectionMode = ConnectionModeEnum.OccasionallyConnected;
+                }
 
                 AccountList.Add(item);
             }
@@ -156,8 +164,15 @@
             // of BO.Name.
             var serviceresult = await DORRIVIKApplicationSource.Application.CoreBackend.GetAccounts();
             if (serviceresult == null || serviceresult.HasError)
+            {
+                // Without this entry a failed load looks the same as a backend without accounts.
+                Trace.TraceError("AccountSelectVL: loading accounts failed, continuing with an empty list: {0}",
+                    serviceresult == null ? "no result from backend" : serviceresult.ErrorMessage);
                 return new List<AccountBO>();
-            return new List<AccountBO>(serviceresult.Payload.OrderBy(x => x.BO.Name));
+            }
+            var accounts = new List<AccountBO>(serviceresult.Payload.OrderBy(x => x.BO.Name));
+            Trace.TraceInformation("AccountSelectVL: loaded {0} account(s).", accounts.Count);
+            return accounts;
         }
 
         /// <summary>
@@ -383,12 +398,16 @@
                 {
                     CurrentAccount = accounttodelete;
                     ErrorMessage = serviceresult?.ErrorMessage;
+                    Trace.TraceError("AccountSelectVL: deleting account {0} failed: {1}",
+                        accounttodelete.ID,
+                        serviceresult == null ? "no result from backend" : serviceresult.ErrorMessage);
                     return;
                 }
                 // Only a successful delete removes the entry and forces the data to be saved. The
                 // selection stays null afterwards, so Edit, Delete and Choose remain disabled
                 // until the user picks another account.
                 AccountList.Remove(accounttodelete);
+                Trace.TraceInformation("AccountSelectVL: account {0} was deleted.", accounttodelete.ID);
                 DORRIVIKApplicationSource.Application.ForceSaveData();
             }
             finally
@@ -409,8 +428,9 @@
                 LongActionInProgress = true;
                 EnableDisable();
                 // An empty scan result, or text without the expected prefix, ends the command
-                // silently. The prefix check lowercases the text first, so it ignores case. It
-                // accepts the prefix with or without a slash before the question mark.
+                // without a message to the user and leaves only a trace entry. The prefix check
+                // lowercases the text first, so it ignores case. It accepts the prefix with or
+                // without a slash before the question mark.
                 var rcv = await ScanBarCode();
                 if (!string.IsNullOrEmpty(rcv))
                 {
@@ -454,12 +474,26 @@
 #pragma warning restore RECS0165
                             }
                             else
+                            {
+                                Trace.TraceWarning("AccountSelectVL: QR code was decoded but has no account name.");
                                 Task.Delay(100).ContinueWith(async t => await ShowMessageBoxAsync(GetStringTranslation("CouldNotDecodeQR", "QR Code was not possible to read."), DORRIVIKApplicationSource.Application.GetStringTranslation("Global_QRCode", "QR Code")), DORRIVIKApplicationSource.Application.UITaskScheduler);
+                            }
                         }
                         else
+                        {
+                            // Only the length is traced, never the scanned text, because the text
+                            // holds the settings of an account.
+                            Trace.TraceWarning("AccountSelectVL: no account parameters could be extracted from the QR code, text length {0}.",
+                                rcv.Length);
                             Task.Delay(100).ContinueWith(async t => await ShowMessageBoxAsync(GetStringTranslation("CouldNotDecodeQR", "QR Code was not possible to read."), DORRIVIKApplicationSource.Application.GetStringTranslation("Global_QRCode", "QR Code")), DORRIVIKApplicationSource.Application.UITaskScheduler);
+                        }
                     }
+                    else
+                        Trace.TraceWarning("AccountSelectVL: QR code ignored, it lacks the account prefix, text length {0}.",
+                            rcv.Length);
                 }
+                else
+                    Trace.TraceInformation("AccountSelectVL: QR code scan ended without a result.");
             }
             finally
             {
@@ -483,17 +517,30 @@
         /// </summary>
         async void OnChooseCommand()
         {
+            // The ID is taken now and used only for the trace entries, so they name the account
+            // that was chosen even if the selection changes in the meantime.
+            var accountid = CurrentAccount?.ID;
+
             // SetCurrentAccount is run on a worker task that blocks on its Result. The
             // continuation then runs on the UI scheduler inside LongActionAsync.
             await LongActionAsync(async () =>
             {
                 await Task.Factory.StartNew(() => DORRIVIKApplicationSource.Application.SetCurrentAccount(CurrentAccount).Result).ContinueWith((t) =>
                                     {
-                                        // A faulted initialisation ends silently: no message is
-                                        // shown and no navigation happens.
-                                        if (t.IsFaulted) return;
+                                        // A faulted initialisation shows no message and does not
+                                        // navigate. The exception is traced, flattened because
+                                        // blocking on Result wraps it a second time.
+                                        if (t.IsFaulted)
+                                        {
+                                            Trace.TraceError("AccountSelectVL: initializing account {0} threw an exception: {1}",
+                                                accountid,
+                                                t.Exception.Flatten());
+                                            return;
+                                        }
                                         if (t.Result == false)
                                         {
+                                            Trace.TraceError("AccountSelectVL: initializing account {0} was not successful.",
+                                                accountid);
                                             ShowMessageBoxAsync(GetStringTranslation("ErrorInitializingAccount", "Error initializing account."), string.Empty);
                                             return;
                                         }
@@ -502,6 +549,9 @@
                                         // started. The background refreshers stopped in
                                         // OnNavigatedTo are started again at this point.
                                         DORRIVIKApplicationSource.Application.WebQueueOperationMode = CurrentAccount.BO.ConnectionMode;
+                                        Trace.TraceInformation("AccountSelectVL: account {0} initialized, starting web queue in mode {1}.",
+                                            accountid,
+                                            CurrentAccount.BO.ConnectionMode);
                                         DORRIVIK.Shared.WebQueue.WebQueueProcessor.Current.Start();
                                         DORRIVIKApplicationSource.Application.StartBackgroundRefreshers();
                                         // This is a blocking wait of one second inside the
